When the first columnar address attached to the SQL obtainer reports no column-name collection, the obtainer still behaves as if nothing were attached. It accepts the next address whatever its columns are and takes that one's names as the reference. The first attached address should settle which columns are shared, even when it reports none, so that addresses with different columns never end up in one obtainer.

The `_nameCollection` field does two jobs at present. It holds the reference collection, and its being null also stands for "nothing has been attached yet". `CanBeAttachedCore` turns the signal on when the field is null or equals the candidate's collection, and `AfterAttachInterceptor` fills the field only while it is null. That works as long as `GetColumnNameCollection` never returns null. If the first address returns null, the assignment stores null over null, and the obtainer can no longer tell that it has an occupant.

Take a first address that returns null and a second that returns the names Time and Value. Under the present lines the second is admitted, because `_nameCollection is null` is still true, and its names then become the reference. The obtainer now holds two addresses that disagree on their columns. The outcome also depends on order: if the Time and Value address attaches first, the null one goes through `Equals` against a real collection and is presumably refused. With the new lines the first attach sets `_isNameCollectionFixed`, so the second address is compared with a null reference and refused. A second address that also returns null is still accepted, since both report the same thing.

I want the attached state recorded on its own and not inferred from the value. Refusing a null collection outright in `CanBeAttachedCore` would be shorter, but it would shut out addresses that can attach today, and they might then have no obtainer at all. Storing an empty collection in place of null would mean deciding that "no collection" and "no names" are the same thing, and nothing here supports that. A separate flag leaves the reported value as it is and only corrects the admission rule.

The comparison needs care once a null reference is legitimate, because calling `Equals` on it would throw. `MatchesFixedNames` therefore handles that case first and otherwise makes the same instance `Equals` call as before, so collections that compare equal today still do. I avoid the static two-argument `Equals`, because it could pick a different overload from the one used now. In `AfterAttachInterceptor` the flag is set after the names are read, so if that read throws, the reference stays open. The dependence on only columnar addresses being admitted is unchanged. The field's summary has to change too, because null no longer means that nothing is attached.

The constructor is untouched, so the obtain service that creates this obtainer for `IMonSqlRequesterPrototype` is unaffected. An address that is now refused probably gets an obtainer of its own through that service, which is worth checking. A test should attach a null-collection address first, then pin down that a named candidate is refused and another null one is admitted. It should also confirm the ordinary path: after Time and Value, an equal collection is accepted and a different one is refused. Whether any address type really returns null today also has to be checked, but the admission rule should not rest on that.

@@ -22,10 +22,16 @@
         where TDevice : IMonSqlRequesterPrototype
     {
         /// <summary>
-        /// Stays null until the first attach; it is the reference collection that later candidate
-        /// addresses must equal.
+        /// The reference collection that later candidate addresses must equal. It has a meaning only
+        /// once <see cref="_isNameCollectionFixed"/> is set; null is then what the first address
+        /// reported.
         /// </summary>
         private MonValueCollection<string> _nameCollection;
+
+        /// <summary>
+        /// Set by the first attach, whatever collection that address reports.
+        /// </summary>
+        private bool _isNameCollectionFixed;
 
         public MonSqlDataObtainer(uint updateRate, MonAggregatedCount constraint,
             IMonRuntimeBlockDevice owner) : base(updateRate, constraint, owner)
@@ -42,10 +48,21 @@
 
             // Before any attach, every columnar address is accepted; after it, only an equal
             // column-name collection is accepted.
-            if (_nameCollection is null || _nameCollection.Equals(nameCollection))
+            if (!_isNameCollectionFixed || MatchesFixedNames(nameCollection))
             {
                 signal.TurnOn();
             }
+        }
+
+        /// <summary>
+        /// An address without a collection matches only a first address that had none either.
+        /// </summary>
+        private bool MatchesFixedNames(MonValueCollection<string> nameCollection)
+        {
+            if (_nameCollection is null)
+                return nameCollection is null;
+
+            return _nameCollection.Equals(nameCollection);
         }
 
         protected sealed override void AfterAttachInterceptor(
@@ -53,12 +70,13 @@
         {
             base.AfterAttachInterceptor(info);
 
-            if (_nameCollection is null)
+            if (!_isNameCollectionFixed)
             {
                 // This depends on CanBeAttachedCore having admitted only columnar addresses, since
                 // the result of the as-cast is used without a check.
                 var address = info.Address as IMonColumnarAddressPrototype;
                 _nameCollection = address.GetColumnNameCollection();
+                _isNameCollectionFixed = true;
             }
         }
 
